Item transfers, GST configurations and bank details can all hold header values that contradict each other, and nothing in these classes says so. A transfer can sit at a level above the defined one, a same-state GST setup can lack its CGST or SGST sub code, and a bank account can close before it opens or have a role level outside its close range. Each of these three shapes should be able to report its own contradictions in readable sentences, naming the values involved. Assigning values and the serialized output must stay exactly as they are.

These classes carry data and nothing else, and their own comments admit what that costs. The one on the transfer levels says nothing keeps Presentlevel within DefineLevel. The one on the GST codes says SameState neither clears nor requires any of them. The one on the close fields says CurrentRoleLevel is not range-checked against CloseMinRoleLevel or CloseMaxRoleLevel. These are three gaps of the same sort: the values that belong together sit side by side, yet the object cannot say whether they fit.

The cause is simply that every member is an independent auto-property or field. Any code that cares about a pair has to know the rule itself and write the comparison again, and it is easy to forget one half of it, such as the lower bound of a range. The rule depends only on values the object already holds, so the object is the natural place for it.

I want each of the three classes to answer one question: what is wrong with your header values? The answer is a list of sentences, empty when all is well. A plain yes or no would be shorter, but a GST setup can miss two codes at once and a bank account can have a bad date and a bad level together, so a caller showing a message needs all of them. The method is called FindHeaderProblems in all three, so it is learned once.

The obvious alternative is to enforce the rules in the setters, by throwing or clamping. I reject that. Properties are assigned one at a time, in whatever order an initializer or a deserializer uses, so Presentlevel may well arrive before DefineLevel and would be refused while DefineLevel still reads 0. Clamping is worse, because it hides the wrong value. Assignment therefore stays as free as it is today, and checking is something a caller asks for.

The second alternative is a get-only property holding the problems. These objects are probably turned into JSON somewhere, and a public property would then appear in the output as a new member. A method does not, so the serialized shape stays the same. I put that reason in the header comment, because a later reader could otherwise be tempted to tidy the method into a property.

For the transfer, the allowed span runs from 0 up to and including DefineLevel. With DefineLevel 3 and Presentlevel 5, the object today holds both numbers and offers no way to ask about them. With the new method the list contains "Presentlevel 5 is above DefineLevel 3." Equal levels are accepted, and so is the untouched state where both are 0. A negative Presentlevel gets its own sentence, and the two branches exclude each other, so there is never more than one entry. A negative DefineLevel needs no branch of its own, since any Presentlevel then falls into one of the two.

One assumption here needs checking against the workflow code: that a finished transfer rests at DefineLevel and does not move one step past it. The existing comment speaks of keeping Presentlevel within DefineLevel, which supports my reading. If it turned out otherwise, the result would be one unwanted sentence and no failure, because nothing calls the method until somebody chooses to.

For GST the rule follows the tax itself: a supply within one state carries CGST and SGST, and a supply across states carries IGST. So SameState true calls for the first two sub codes and SameState false calls for the third. With SameState true, CGSTSubDCA set to "C1" and SGSTSubDCA null, the list holds exactly "SGSTSubDCA is blank while SameState is true." Whitespace counts as blank, since a code made of spaces identifies nothing.

I deliberately do not report a code that is filled in but not called for. The three strings are documented as independent, and a configuration may well keep all of them while SameState only picks which apply. Calling that a contradiction would flag sound data. A freshly constructed GSTConfigData, on the other hand, does report a blank IGSTSubDCA, because SameState defaults to false. That is accurate for an empty configuration, and it only matters to a caller who asks before filling the object.

For bank details I check two dates against AccOpeningDate: BalanceAsOn and ClosingDate. Neither a balance nor a closing makes sense before the account exists. An opening date of 10 May 2021 with a closing date of 1 May 2021 gives "ClosingDate 2021-05-01 is before AccOpeningDate 2021-05-10." I compare only the date parts, so an account opened at noon with a balance stated as of midnight the same day is fine. The sentence is built with the invariant culture, so its dates read the same on every server, and that is what brings in System.Globalization.

Unset dates need care, because a DateTime that nobody assigns is DateTime.MinValue, which lies before every real opening date. Without a guard, each open account would be told that its closing date is too early, so MinValue is skipped explicitly. An unset AccOpeningDate needs no guard, as no date is earlier than the minimum. If the database layer substitutes some other placeholder for a missing date, that would be reported; this still has to be checked before the method is used on loaded rows.

The close levels have a similar unset state. Much code creates AddBankDetails for purposes that have nothing to do with closing: the tests save one with only Bankid and Accountno, and approve one with only Bankid and Status. While both bounds are 0 there is no range, so the level check is left out, and both of those objects give an empty list. Once a bound is set, 1 to 3 with CurrentRoleLevel 5 gives "CurrentRoleLevel 5 is outside the close levels 1 to 3." A CurrentRoleLevel still at 0 is reported against that range too, which is right, since it falls outside.

If the bounds themselves are reversed, say 4 and 2, every level lies outside them, and complaining about the role would point at the wrong value. So the reversed range is reported alone. The three comments that describe the gaps become wrong or misleading once the method exists, so each has to say that values are still freely assigned and that the method does the reporting. I also consider one shared helper class for the checks, but the three rules have nothing in common beyond returning a list, so each stays with its data.

Tests should pin the edges and not just the obvious failures: Presentlevel equal to DefineLevel and one above it, both values of SameState with each needed code blank in turn, a closing date on the opening day and the day before, an unset closing date, a role level exactly on each bound, and reversed bounds yielding a single sentence. One more test should serialize each shape and confirm that no new member appears in the output. Existing callers need no change, because no member is renamed, retyped or given a new default.

@@ -3,10 +3,13 @@
  * header properties such as codes, levels and reference numbers. Because those field lists exist
  * from construction, callers can Add to Data, Remarks or Total without a null check. List-typed
  * properties such as lstIndentCostCenter, ItemsTransferCostCenter and the lists on AddBankDetails
- * stay null until assigned.
+ * stay null until assigned. ItemsTransferData, GSTConfigData and AddBankDetails can also list the
+ * contradictions among their own header values through FindHeaderProblems, which is a method and
+ * not a property so that serialized output does not gain a member.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JalteTec.BusinessLayer.DomainEntities.Purchase;
 
 
@@ -42,8 +45,8 @@
         public string CCCode { get; set; }
         public List<ItemstrasferCostCenter> ItemsTransferCostCenter { get; set; }
         /// <summary>
-        /// DefineLevel and Presentlevel are plain ints defaulting to 0; nothing here keeps
-        /// Presentlevel within DefineLevel.
+        /// DefineLevel and Presentlevel are plain ints defaulting to 0. Any pair can be assigned;
+        /// FindHeaderProblems reports a Presentlevel that is not within DefineLevel.
         /// </summary>
         public int DefineLevel { get; set; }
         public int Presentlevel { get; set; }
@@ -53,6 +56,24 @@
         public List<ItemsTransfer> Remarks = new List<ItemsTransfer>();
         public List<ItemsTransfer> Total = new List<ItemsTransfer>();
 
+        /// <summary>
+        /// Lists what is wrong with the two levels, one sentence each, and is empty when they agree.
+        /// Presentlevel may run from 0 up to and including DefineLevel.
+        /// </summary>
+        public List<string> FindHeaderProblems()
+        {
+            var problems = new List<string>();
+            if (Presentlevel < 0)
+            {
+                problems.Add("Presentlevel " + Presentlevel + " is negative.");
+            }
+            else if (Presentlevel > DefineLevel)
+            {
+                problems.Add("Presentlevel " + Presentlevel + " is above DefineLevel " + DefineLevel + ".");
+            }
+            return problems;
+        }
+
 
     }
     public class ItemstrasferCostCenter
@@ -85,8 +106,9 @@
 
 
     /// <summary>
-    /// CGSTSubDCA, SGSTSubDCA and IGSTSubDCA are independent strings, and SameState (default false)
-    /// neither clears nor requires any of them.
+    /// CGSTSubDCA, SGSTSubDCA and IGSTSubDCA are independent strings, and setting SameState (default
+    /// false) clears none of them. FindHeaderProblems reads SameState to tell which of them must be
+    /// filled in.
     /// </summary>
     public class GSTConfigData
     {
@@ -96,6 +118,34 @@
         public string IGSTSubDCA { get; set; }
         public bool SameState { get; set; }
         public int ConfigCount { get; set; }
+
+        /// <summary>
+        /// Names each blank sub code that SameState calls for: CGSTSubDCA and SGSTSubDCA when it is
+        /// true, IGSTSubDCA when it is false. A filled code that is not called for is no problem.
+        /// </summary>
+        public List<string> FindHeaderProblems()
+        {
+            var problems = new List<string>();
+            if (SameState)
+            {
+                AddIfBlank(problems, "CGSTSubDCA", CGSTSubDCA);
+                AddIfBlank(problems, "SGSTSubDCA", SGSTSubDCA);
+            }
+            else
+            {
+                AddIfBlank(problems, "IGSTSubDCA", IGSTSubDCA);
+            }
+            return problems;
+        }
+
+        private void AddIfBlank(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is blank while SameState is "
+                    + (SameState ? "true" : "false") + ".");
+            }
+        }
     }
 
     public class AddBankDetails
@@ -135,8 +185,8 @@
         public List<CloseVerificationPending> BankPendingList { get; set; }
         public List<ClosingDetails> listClosingData { get; set; }
         /// <summary>
-        /// CloseNotificationExist and CloseDatePassed read 0 when unset, and CurrentRoleLevel is
-        /// not range-checked against CloseMinRoleLevel or CloseMaxRoleLevel here.
+        /// CloseNotificationExist and CloseDatePassed read 0 when unset. CurrentRoleLevel takes any
+        /// value; FindHeaderProblems compares it with CloseMinRoleLevel and CloseMaxRoleLevel.
         /// </summary>
         public int CloseNotificationExist { get; set; }
         public int CloseDatePassed { get; set; }
@@ -154,6 +204,48 @@
         public string SubGroupId { get; set; }
         public string SubGroupName { get; set; }
 
+        /// <summary>
+        /// Lists the dates and close levels that contradict each other, one sentence each, and is
+        /// empty when none do. Dates left at DateTime.MinValue are skipped, and so are the levels
+        /// while both close bounds are 0.
+        /// </summary>
+        public List<string> FindHeaderProblems()
+        {
+            var problems = new List<string>();
+            AddIfBeforeOpening(problems, "BalanceAsOn", BalanceAsOn);
+            AddIfBeforeOpening(problems, "ClosingDate", ClosingDate);
+
+            if (CloseMinRoleLevel == 0 && CloseMaxRoleLevel == 0)
+            {
+                return problems;
+            }
+            if (CloseMinRoleLevel > CloseMaxRoleLevel)
+            {
+                problems.Add("CloseMinRoleLevel " + CloseMinRoleLevel
+                    + " is above CloseMaxRoleLevel " + CloseMaxRoleLevel + ".");
+            }
+            else if (CurrentRoleLevel < CloseMinRoleLevel || CurrentRoleLevel > CloseMaxRoleLevel)
+            {
+                problems.Add("CurrentRoleLevel " + CurrentRoleLevel + " is outside the close levels "
+                    + CloseMinRoleLevel + " to " + CloseMaxRoleLevel + ".");
+            }
+            return problems;
+        }
+
+        private void AddIfBeforeOpening(List<string> problems, string name, DateTime value)
+        {
+            if (value != DateTime.MinValue && value.Date < AccOpeningDate.Date)
+            {
+                problems.Add(name + " " + FormatDay(value)
+                    + " is before AccOpeningDate " + FormatDay(AccOpeningDate) + ".");
+            }
+        }
+
+        private static string FormatDay(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
     }
     public class AccountTypes
     {
